When active scanning does nothing, the policy only answers false. An operator cannot tell whether the master gate is off, one scanner is off, the target is blank, the domain is not listed, or a subdomain was given where an exact domain is needed. A failed criteria read is silent too, so a domain saved a moment ago can look ignored.

Callers should be able to get the reason for each scanner, domain and host answer, and whether it rests on stored settings, on settings kept after a failed read, or on appsettings. Every existing yes/no answer must stay the same.

The policy is the interlock for a Probe tick, and everything it says about a scanner or a target comes out as a bool. NucleiEnabled is the master bit combined with the Nuclei bit, and the other four scanner properties follow the same pattern. IsDomainAuthorized and IsHostAuthorized fold the master gate, a blank argument and the list lookup into one false. That is enough to decide whether to scan, but it is not enough to tell anyone why a scan did not happen.

The second silent spot is the end of LoadAsync. A successful read builds a new Snapshot, while the catch block is empty apart from its comment about keeping the prior or fallback snapshot. That is the right decision for a tick, since it should not fall over because the store is unreadable. The trouble is that nothing records it: criteria read just now and criteria left over from an earlier tick look identical from outside. An operator who saves a domain and sees it refused has no hint that the save was never picked up.

I want the reason to come from the same code that makes the decision. A separate diagnostic helper that re-derives the rules beside the current bools would be easy to add, but it would be a second copy of the interlock, and sooner or later the explanation and the answer would disagree. So the explaining methods become the place where the rules live, and the existing bools read Allowed from the verdict they return. Allowed is simply the case where the refusal is None, so there is no second flag to keep in step.

The order of the checks matters once they have names. The master gate goes first everywhere, because it overrides all else: with it off, neither a scanner bit nor a list entry helps. If both the master gate and the Tls bit are off, the verdict names the master gate, which is what the operator has to fix first. For targets the blank check comes next and the lookup last, which matches the short-circuit order of the present conditions and leaves every boolean result where it is.

A domain check has one refusal that deserves its own name. With "example.com" listed and the gate on, IsDomainAuthorized("a.example.com") returns false today because only exact matches count, while IsHostAuthorized("a.example.com") returns true through the suffix test. Both are intended, but side by side they look contradictory. With the new code the bools are still false and true, and the domain verdict carries ExactMatchRequired, so the difference explains itself. "badexample.com" is false from both methods before and after, and its reason is NotListed because the "." prefix in the suffix test does not match.

To separate those two cases the domain check needs the host rule as well, so I pull the suffix expression into a small private Covers method used by both. The exact lookup still runs first and alone decides whether a domain is allowed; Covers only picks the wording of a refusal. A domain passed with a leading dot, such as ".example.com", is refused today because IsDomainAuthorized does not strip the dot, and it stays refused. It ends with ".example.com", so it gets ExactMatchRequired, which is a fair description of that input.

For the origin of the criteria I add a Source to Snapshot and pass it along in the verdict. A completed LoadAsync sets Stored. The Config snapshot, which takes its domains from ConfigDomains and keeps Tls and Headers false, sets Config. When a read fails and an earlier snapshot exists, that snapshot stays with the same bits and domains, but its source becomes StoredStale. When there is no earlier snapshot the field stays null, so answers probably keep coming from the config fallback and say so. I considered only a last-load-failed flag on the policy, but a flag beside the snapshot could be read at a different moment from the criteria it describes.

Marking the snapshot stale means writing to _snap inside the catch, where nothing is written today. The policy is registered as a singleton, so two loads could in principle overlap, and a plain assignment might put an old snapshot back over one that another load has just stored. Interlocked.CompareExchange only swaps if the field still holds the instance I copied from, so a newer result survives. The catch still swallows everything, cancellation included, so a cancelled read also marks the criteria as stale. I think that is honest, because the criteria were not refreshed.

Each explaining method takes Snap into a local once. The present scanner properties read Snap twice, once for the master bit and once for the scanner's own, so a load landing between the two reads could mix two states. The class comment promises one coherent criteria state, and a verdict that names a reason and a source should certainly draw both from the same snapshot. This does not pin a whole tick to one snapshot across several calls; it only keeps each single answer consistent.

For scanners I prefer one method taking an enum over five explaining properties, since the five differ only in which bit they read. The switch throws ArgumentOutOfRangeException for an undefined enum value, which the existing properties can never pass. The supporting types are nested in the policy, as Snapshot already is, so they cannot clash with names elsewhere in the namespace. Verdict is a sealed record class and not a struct, because a default struct would carry the zero refusal, None, and would read as allowed.

Compatibility is simple: all existing members keep their names, signatures and results, so the singleton registration and the test that resolves the policy from the container keep working. No setting key is added or renamed, and the stored settings are read as before. Showing the reasons to an operator is a follow-up for whatever calls the policy, which I would still have to check.

Tests should pin each reason next to its bool: gate off, scanner off, blank target, unlisted domain, and the "a.example.com" pair above. For the source, a repository fake that succeeds and then throws should give Stored followed by StoredStale with the same domains, and one that throws on the first read should give Config. A last case should have both the gate and a scanner bit off and expect MasterGateOff, so that the precedence does not drift.

@@ -13,7 +13,10 @@
 /// accessors read THAT snapshot, so a probe analysis judges against one
 /// coherent criteria state — a mid-analysis operator save takes effect
 /// at the NEXT tick. A tick with no snapshot loads on demand via the
-/// fallback accessors.</para></summary>
+/// fallback accessors.</para>
+///
+/// <para>REASONS: the Explain methods hold the rules and say why a scanner
+/// or target is refused; the bool members are their Allowed bit.</para></summary>
 public sealed class ActiveScanPolicy
 {
     private readonly IConfiguration _cfg;
@@ -60,9 +63,17 @@
                 Nmap: storedOr("Nmap", _cfg.GetValue<bool>("ExternalThreat:Active:Nmap:Enabled")),
                 Tls: storedOr("Tls", false),
                 Headers: storedOr("Headers", false),
-                Domains: domains);
+                Domains: domains,
+                Source: CriteriaSource.Stored);
         }
-        catch { /* keep the prior/fallback snapshot */ }
+        catch
+        {
+            // Keep the prior/fallback snapshot. A prior one is marked stale, unless another load
+            // has replaced it in the meantime.
+            var prior = _snap;
+            if (prior is not null)
+                Interlocked.CompareExchange(ref _snap, prior with { Source = CriteriaSource.StoredStale }, prior);
+        }
     }
 
     /// <summary>
@@ -76,7 +87,8 @@
         Nmap: _cfg.GetValue<bool>("ExternalThreat:Active:Nmap:Enabled"),
         Tls: false,
         Headers: false,
-        Domains: ConfigDomains());
+        Domains: ConfigDomains(),
+        Source: CriteriaSource.Config);
 
     /// <summary>
     /// A missing section yields an empty set. Blank or null entries are dropped, and a leading dot
@@ -93,34 +105,84 @@
 
     /// <summary>Each scanner additionally needs its own bit atop the
     /// master Enabled gate.</summary>
-    public bool NucleiEnabled => Snap.Enabled && Snap.Nuclei;
-    public bool PortScanEnabled => Snap.Enabled && Snap.PortScan;
-    public bool NmapEnabled => Snap.Enabled && Snap.Nmap;
-    public bool TlsEnabled => Snap.Enabled && Snap.Tls;
-    public bool HeadersEnabled => Snap.Enabled && Snap.Headers;
+    public bool NucleiEnabled => ExplainScanner(Scanner.Nuclei).Allowed;
+    public bool PortScanEnabled => ExplainScanner(Scanner.PortScan).Allowed;
+    public bool NmapEnabled => ExplainScanner(Scanner.Nmap).Allowed;
+    public bool TlsEnabled => ExplainScanner(Scanner.Tls).Allowed;
+    public bool HeadersEnabled => ExplainScanner(Scanner.Headers).Allowed;
+
+    /// <summary>Why a scanner may or may not run. The master gate is
+    /// reported first, even when the scanner's own bit is off too.</summary>
+    public Verdict ExplainScanner(Scanner scanner)
+    {
+        var snap = Snap;
+        if (!snap.Enabled) return new(Refusal.MasterGateOff, snap.Source);
+        var on = scanner switch
+        {
+            Scanner.Nuclei => snap.Nuclei,
+            Scanner.PortScan => snap.PortScan,
+            Scanner.Nmap => snap.Nmap,
+            Scanner.Tls => snap.Tls,
+            Scanner.Headers => snap.Headers,
+            _ => throw new ArgumentOutOfRangeException(nameof(scanner), scanner, null),
+        };
+        return new(on ? Refusal.None : Refusal.ScannerOff, snap.Source);
+    }
+
     public IReadOnlySet<string> AuthorizedDomains => Snap.Domains;
 
     /// <summary>Exact domain match (target is the domain itself).</summary>
-    public bool IsDomainAuthorized(string domain)
+    public bool IsDomainAuthorized(string domain) => ExplainDomain(domain).Allowed;
+
+    /// <summary>The verdict behind IsDomainAuthorized.</summary>
+    public Verdict ExplainDomain(string domain)
     {
+        var snap = Snap;
         // With the master gate off, no domain is authorized, whatever the list holds.
-        if (!Snap.Enabled || string.IsNullOrWhiteSpace(domain)) return false;
+        if (!snap.Enabled) return new(Refusal.MasterGateOff, snap.Source);
+        if (string.IsNullOrWhiteSpace(domain)) return new(Refusal.BlankTarget, snap.Source);
+        var name = domain.Trim().ToLowerInvariant();
         // Exact match only: "a.example.com" is not authorized here even when "example.com" is
         // listed.
-        return Snap.Domains.Contains(domain.Trim().ToLowerInvariant());
+        if (snap.Domains.Contains(name)) return new(Refusal.None, snap.Source);
+        return new(Covers(snap, name) ? Refusal.ExactMatchRequired : Refusal.NotListed, snap.Source);
     }
 
     /// <summary>Host-based match: the host is the domain itself or a
     /// subdomain of an authorized domain.</summary>
-    public bool IsHostAuthorized(string host)
+    public bool IsHostAuthorized(string host) => ExplainHost(host).Allowed;
+
+    /// <summary>The verdict behind IsHostAuthorized.</summary>
+    public Verdict ExplainHost(string host)
     {
-        if (!Snap.Enabled || string.IsNullOrWhiteSpace(host)) return false;
+        var snap = Snap;
+        if (!snap.Enabled) return new(Refusal.MasterGateOff, snap.Source);
+        if (string.IsNullOrWhiteSpace(host)) return new(Refusal.BlankTarget, snap.Source);
         var h = host.Trim().TrimStart('.').ToLowerInvariant();
-        // The "." prefix stops suffix collisions: "example.com" authorizes "example.com" and
-        // "a.example.com", but not "badexample.com".
-        return Snap.Domains.Any(d => h == d || h.EndsWith("." + d, StringComparison.Ordinal));
+        return new(Covers(snap, h) ? Refusal.None : Refusal.NotListed, snap.Source);
     }
 
+    // The "." prefix stops suffix collisions: "example.com" authorizes "example.com" and
+    // "a.example.com", but not "badexample.com".
+    private static bool Covers(Snapshot snap, string h) =>
+        snap.Domains.Any(d => h == d || h.EndsWith("." + d, StringComparison.Ordinal));
+
     private sealed record Snapshot(bool Enabled, bool Nuclei, bool PortScan, bool Nmap, bool Tls, bool Headers,
-        IReadOnlySet<string> Domains);
+        IReadOnlySet<string> Domains, CriteriaSource Source);
+
+    public enum Scanner { Nuclei, PortScan, Nmap, Tls, Headers }
+
+    /// <summary>ExactMatchRequired: the domain is not listed itself but
+    /// falls under one that is.</summary>
+    public enum Refusal { None, MasterGateOff, ScannerOff, BlankTarget, NotListed, ExactMatchRequired }
+
+    /// <summary>StoredStale: the latest read failed, so the criteria are
+    /// those of an earlier one.</summary>
+    public enum CriteriaSource { Config, Stored, StoredStale }
+
+    /// <summary>One answer, with its reason and the criteria it rests on.</summary>
+    public sealed record Verdict(Refusal Reason, CriteriaSource Source)
+    {
+        public bool Allowed => Reason == Refusal.None;
+    }
 }
